Warning records have an upper limit, a lower limit and an alarm text, MAXVALUE, MINVALUE and ALARMCONTENT, which are filled in when a record is read. Add and Edit ignore them, so a caller who sets them on the model is told the save succeeded while the values are silently lost. Saving a record, new or existing, should store whichever of the three the model carries. A property left null must not disturb anything: a new row keeps the table's own default, and an edited row keeps its present value. Callers who never set these properties should see no difference.

The mapping side of this class treats MAXVALUE, MINVALUE and ALARMCONTENT as ordinary text properties: when the column is not DBNull, its text goes into the model. The writing side does not know them. The insert in Add names DEV_ID, DEV_CODE, RECORD_TIME, RECORD_STATE, WARN_VAL and WARN_TYPE, and the update in Edit stops at WARN_TYPE before its where clause. A model can therefore carry a limit that neither method ever sends.

What makes this awkward is that nothing signals the loss. Both methods judge success by the affected row count, and the row is written, just without those three values. For a warning record the limits and the alarm text explain why the warning exists, so a row without them is of much less use to whoever reads it later.

The simplest remedy is to put the three columns into both fixed statements next to the other six. I don't want that. A caller that builds a model by hand and leaves these properties null would then have Edit overwrite stored limits with NULL, where today they survive. In Add, an explicit NULL would replace any default the table has, and would fail outright if one of the columns is declared NOT NULL. So null has to mean "not supplied", and a column goes into the statement only when the model holds a value for it.

Since both methods need the same decision, I make it once, in a private helper that returns the supplied columns with their values. Add uses the names for its column list and its placeholders, Edit uses them for its assignments, and both turn the same entries into bound parameters appended to the existing array. Names and placeholders cannot drift apart that way. Only the fixed column names enter the SQL text; the values stay bound like the others. System.Linq is already imported, so Concat, Select and ToArray need nothing new.

One detail matters for the statement to run at all: MAXVALUE is a reserved word in current MySQL versions, so a bare MAXVALUE in a column list is a syntax error. I quote the three names with backticks. The placeholders need no quoting, because @MAXVALUE is read as a parameter name.

Take a model with DEV_ID "D1", MAXVALUE "80", MINVALUE null and ALARMCONTENT "too hot". Under the present lines Add sends six columns, and both "80" and "too hot" are dropped. Under the new lines the column list continues after WARN_TYPE with `MAXVALUE`,`ALARMCONTENT`, the values continue with @MAXVALUE,@ALARMCONTENT, and eight parameters are bound. MINVALUE is not mentioned, so the table decides it. If all three are null, the insert text and its six parameters are what they are today. Edit with the same model appends two assignments after WARN_TYPE and leaves MINVALUE in the row alone.

There are two consequences to accept. An empty string is not null, so it is written as given; that clears a text column, but a numeric column may refuse it, and the column types still have to be checked. And Edit cannot reset one of the three to NULL, since null now means leave it alone. That is no step back, because Edit cannot touch them at all today. A caller who reads a record, alters it and saves it will now write the limits back too, which is the point of the change. The comments that call these columns read-only here become false, so I correct them along with the code.

The class is already constructed through WarnRecordIDAL in a test, and the public signatures stay as they are, so that keeps compiling. Tests should pin down that Add followed by a read returns all three values, that Edit with only MAXVALUE set changes MAXVALUE and keeps the stored MINVALUE and ALARMCONTENT, and that Edit with all three null leaves them untouched. A case with MAXVALUE set is the important one, because it also exercises the quoting.

@@ -2,9 +2,9 @@
  * Handles persistence for the ZHSQ_WARN_RECORD table, mapping its rows to ZHSQ_WARN_RECORD_Model
  * objects through MySqlHelper with bound parameters. It offers a lookup by ID, insert, update,
  * delete by a list of IDs, a row count under an optional condition, and paged reads that yield
- * either JSON text or a list of models. The two row mappers read ten columns, but Add and Edit
- * write only six data columns. MAXVALUE, MINVALUE and ALARMCONTENT are therefore read back yet
- * never set through this class. Each method works alone on no shared state.
+ * either JSON text or a list of models. The two row mappers read ten columns. Add and Edit always
+ * write six data columns, and write MAXVALUE, MINVALUE and ALARMCONTENT only when the model holds
+ * a value for them. Each method works alone on no shared state.
  */
 using ZalbeNo.IDAL.ZHSQ;
 using System;
@@ -54,8 +54,8 @@
                 model.WARN_VAL = dr["WARN_VAL"].ToString();
             if (!Convert.IsDBNull(dr["WARN_TYPE"]))
                 model.WARN_TYPE = dr["WARN_TYPE"].ToString();
-            // MAXVALUE, MINVALUE and ALARMCONTENT are only read here. Add and Edit never write
-            // them, so their values come from whatever else fills the table.
+            // MAXVALUE, MINVALUE and ALARMCONTENT stay null in a new model when the row has no
+            // value. Add and Edit take null to mean that the column is not to be written.
             if (!Convert.IsDBNull(dr["MAXVALUE"]))
                 model.MAXVALUE = dr["MAXVALUE"].ToString();
             if (!Convert.IsDBNull(dr["MINVALUE"]))
@@ -179,6 +179,24 @@
         }
 
         /// <summary>
+        /// 取出模型中已赋值的上限、下限和告警内容列
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>列名和值的集合（不含未赋值的列）</returns>
+        private Dictionary<string, string> GetAlarmColumns(ZHSQ_WARN_RECORD_Model model)
+        {
+            // Null means not supplied. An empty string counts as a value and is written.
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            if (model.MAXVALUE != null)
+                columns.Add("MAXVALUE", model.MAXVALUE);
+            if (model.MINVALUE != null)
+                columns.Add("MINVALUE", model.MINVALUE);
+            if (model.ALARMCONTENT != null)
+                columns.Add("ALARMCONTENT", model.ALARMCONTENT);
+            return columns;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         /// <param name="model"></param>
@@ -186,14 +204,21 @@
         public bool Add(ZHSQ_WARN_RECORD_Model model)
         {
             StringBuilder strSql = new StringBuilder();
-            // The insert names neither ID nor the three columns MAXVALUE, MINVALUE and
-            // ALARMCONTENT. Their values are whatever the table supplies for omitted columns.
+            // The insert never names ID, and names MAXVALUE, MINVALUE and ALARMCONTENT only when
+            // the model holds them. The table supplies the values of omitted columns.
+            Dictionary<string, string> alarmColumns = GetAlarmColumns(model);
             strSql.Append("insert into ZHSQ_WARN_RECORD (");
-            strSql.Append("DEV_ID,DEV_CODE,RECORD_TIME,RECORD_STATE,WARN_VAL,WARN_TYPE)");
-            strSql.Append("values");
+            strSql.Append("DEV_ID,DEV_CODE,RECORD_TIME,RECORD_STATE,WARN_VAL,WARN_TYPE");
+            // MAXVALUE is a reserved word in MySQL, so these names are quoted.
+            foreach (string column in alarmColumns.Keys)
+                strSql.Append(",`" + column + "`");
+            strSql.Append(")values");
             // The placeholders here and the parameter names in the array below must match one for
             // one.
-            strSql.Append("(@DEV_ID,@DEV_CODE,@RECORD_TIME,@RECORD_STATE,@WARN_VAL,@WARN_TYPE)");
+            strSql.Append("(@DEV_ID,@DEV_CODE,@RECORD_TIME,@RECORD_STATE,@WARN_VAL,@WARN_TYPE");
+            foreach (string column in alarmColumns.Keys)
+                strSql.Append(",@" + column);
+            strSql.Append(")");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@DEV_ID", model.DEV_ID),
 					new MySqlParameter("@DEV_CODE", model.DEV_CODE),
@@ -201,6 +226,7 @@
 					new MySqlParameter("@RECORD_STATE", model.RECORD_STATE),
 					new MySqlParameter("@WARN_VAL", model.WARN_VAL),
 					new MySqlParameter("@WARN_TYPE", model.WARN_TYPE)};
+            parameters = parameters.Concat(alarmColumns.Select(c => new MySqlParameter("@" + c.Key, c.Value))).ToArray();
             //受影响的行
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
             //如果受影响的行大于0则执行成功否则失败
@@ -257,9 +283,9 @@
         /// <returns></returns>
         public bool Edit(ZHSQ_WARN_RECORD_Model model)
         {
-            // Rewrites the six data columns from the model and leaves MAXVALUE, MINVALUE and
-            // ALARMCONTENT as they are in the row. Unset model fields among the six are written
-            // back as unset values.
+            // Rewrites the six data columns from the model. Unset model fields among the six are
+            // written back as unset values. MAXVALUE, MINVALUE and ALARMCONTENT are written only
+            // when the model holds them, and otherwise stay as they are in the row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ZHSQ_WARN_RECORD set ");
             strSql.Append("DEV_ID=@DEV_ID,");
@@ -268,6 +294,9 @@
             strSql.Append("RECORD_STATE=@RECORD_STATE,");
             strSql.Append("WARN_VAL=@WARN_VAL,");
             strSql.Append("WARN_TYPE=@WARN_TYPE ");
+            Dictionary<string, string> alarmColumns = GetAlarmColumns(model);
+            foreach (string column in alarmColumns.Keys)
+                strSql.Append(",`" + column + "`=@" + column);
             strSql.Append(" where ID=@ID");
             // model.ID picks the row. An unknown ID gives zero affected rows and therefore false.
             MySqlParameter[] parameters = {
@@ -278,6 +307,7 @@
 					new MySqlParameter("@WARN_VAL", model.WARN_VAL),
 					new MySqlParameter("@WARN_TYPE",model.WARN_TYPE),
                     new MySqlParameter("@ID",model.ID)};
+            parameters = parameters.Concat(alarmColumns.Select(c => new MySqlParameter("@" + c.Key, c.Value))).ToArray();
 
             //受影响的行
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
